After Delete succeeds, a preview database service that has already loaded its list keeps returning the removed database from FindById and GetAll until someone calls Refresh. Callers can therefore offer or use a database that no longer exists. A successful deletion should be visible at once in later lookups on the same service instance, and a Refresh running at the same moment must not bring the entry back. Other cached entries should stay as loaded, with no extra load from the repository. Lists that GetAll has already returned should not change, and a refused or failed deletion should leave the cache alone.

Delete passes the ID to m_PreviewDatabaseRepository and stops there. The list in PreviewDatabases is filled on first lookup and afterwards replaced only by Refresh, so a deletion made through this very service never reaches it. The class summary even states that Delete does not update the cached list by itself. That leaves every caller to remember a Refresh after each deletion, and forgetting it gives no error, just a wrong answer.

Take a service whose loaded list holds IDs 3 and 7. Today Delete(7) removes 7 from the repository, yet GetAll still returns both entries and FindById(7) still returns the old object. With the change, the same Delete(7) leaves a cached list with only 3, so GetAll returns that one entry and FindById(7) returns null, which is what its comment already promises for an ID that no database has.

The obvious fix is to call Refresh at the end of Delete, but I don't want that. It reads everything again from the repository, even when nobody has looked anything up yet, and a failure in that read would make a deletion that actually succeeded look like a failed one. It would also pull in unrelated repository changes, which the class reserves for an explicit Refresh. Dropping the one entry whose fate I know is enough.

Resetting the cache to null is also tempting, but it is unsafe here. LoadPreviewDatabases makes sure the list exists, and then GetAll reads the property again to return it. If Delete cleared the property between those two steps, GetAll would hand out null and a lookup would probably fail on it. Swapping one complete list for another keeps the promise in the Refresh comment that a reader gets either the old list or the new one.

The entry should not be removed in place either. GetAll returns the cached list object itself, so a caller looping over it and calling Delete on some entries would have the collection change under its enumerator and get an exception on the next step. Filtering into a new list with Where and ToList avoids that: the loop finishes over the list it started with, and the next GetAll sees the shorter one. System.Linq is already in use for SingleOrDefault, so nothing new is needed.

Concurrency needs a little care. Refresh reads the repository and assigns the result while locking the instance. If Delete took no lock, a Refresh could read the rows before the deletion and store them after the cache was trimmed, and the removed database would be back. So the repository deletion and the trimming belong together inside the same lock. A Refresh then runs either wholly before, and its result is trimmed, or wholly after, and reads what the repository holds by then. The price is that a slow deletion holds up a Refresh. A lookup on a loaded list takes no lock and is not delayed.

The edge cases fall out of that order. When import rules block the deletion, the exception is thrown before the lock is reached, and the cache is untouched. When the repository throws, the trimming is never reached. When the list has not been loaded, there is nothing to trim and it stays null, so the first lookup loads it as before. The cache belongs to one instance, so another instance of the service still needs its own Refresh; the status helper, for example, constructs one for itself. The comments on the class, the property, the loading method and Refresh need to match the new rule.

A test should load the list, delete one ID and check that GetAll and FindById no longer return it while the other entry remains the same object, with the repository's GetAll called only once. It should also check that a list obtained before the deletion keeps its count, that a deletion refused because of a rule leaves the entry findable, and that deleting before any lookup triggers no load.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Keeps preview database descriptions in an in-memory list. The list is loaded on the first
 	/// FindById or GetAll and reloaded only when Refresh is called. Delete refuses to remove a
-	/// database that import rules still reference, and does not update the cached list by itself.
+	/// database that import rules still reference. When it does remove one, it also drops that
+	/// entry from the cached list, without reloading the others.
 	/// Create cannot be used with Azure storage; for SQL it hands server and database names to a
 	/// helper supplied by the caller.
 	/// </summary>
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// The cached list. It stays null until the first lookup or an explicit Refresh.
+        /// GetAll hands this very list to callers, so this class never changes it in place:
+        /// Refresh and Delete put a new list here instead.
         /// </summary>
         private List<PreviewDatabase> PreviewDatabases
 		{ get; set; }
@@ -56,7 +59,27 @@
             }
             else
             {
-                m_PreviewDatabaseRepository.Delete(id);
+                // Refresh takes the same lock. Otherwise it could read the databases before the
+                // deletion and store them afterwards, bringing the deleted one back.
+                lock (this)
+                {
+                    m_PreviewDatabaseRepository.Delete(id);
+                    RemoveFromCache(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the deleted database out of the cached list, so that later lookups no longer
+        /// return it. The entry is filtered into a new list, because callers may still be going
+        /// through the one they got from GetAll. Does nothing while no list is loaded. Must be
+        /// called with the lock held.
+        /// </summary>
+        private void RemoveFromCache(int id)
+        {
+            if (PreviewDatabases != null)
+            {
+                PreviewDatabases = PreviewDatabases.Where(db => db.ID != id).ToList();
             }
         }
 
@@ -79,7 +102,7 @@
 
         /// <summary>
         /// Loads only while the cache is null. After that, changes in the repository are seen only
-        /// after Refresh.
+        /// after Refresh, except for deletions made through this instance, which show at once.
         /// </summary>
         private void LoadPreviewDatabases()
         {
@@ -112,8 +135,8 @@
 
         public void Refresh()
         {
-            // Refreshes are serialized by locking this instance. The list reference is replaced
-            // whole, so a reader gets either the old list or the new one.
+            // Refreshes and deletions are serialized by locking this instance. The list reference
+            // is replaced whole, so a reader gets either the old list or the new one.
             lock (this)
             {
                 PreviewDatabases = m_PreviewDatabaseRepository.GetAll();
